Screen transitions don't last the 500 ms they are meant to. The countdown ignores fractions of a millisecond, so fades run long at ordinary frame rates and never finish when frames are shorter than a millisecond, leaving the outgoing screen undisposed. A transition started during a screen's own update also loses that frame's time immediately. The countdown should follow real elapsed time, starting with the next update.

Update subtracts gameTime.ElapsedGameTime.Milliseconds from timer. On a TimeSpan that property is only the whole-millisecond component, from 0 to 999, not the length of the interval. Everything below a millisecond is dropped on every tick, and whole seconds would be dropped too. Because timer is an int, it has nowhere to keep a fraction even if the right property were read, so both the field and the subtraction have to change.

The second fault is order. Update calls currentScreen.Update first and counts down afterwards. If that call starts a screen change, the fresh transition is charged at once for a frame that elapsed before it existed. A loading screen that swaps in its finished screen probably does this. Counting down first fixes it without a flag to skip one tick. The cost is that, on the last tick, the outgoing screen is uninitialized and unloaded just before the current screen updates instead of just after. I expect no screen to rely on the outgoing one at that point, but that is worth checking.

Take 16.5 ms frames. Today each tick removes 16, so the 500 ms countdown needs 32 updates, which is 528 ms of real time. With TotalMilliseconds, 31 updates are enough, and the last brings timer to -11.5 before the clamp sets it to 0. With 0.75 ms frames, as an uncapped loop could produce, today's subtraction is always 0: timer stays at 500 and lastScreen is never released by this method. The new countdown ends on the 667th update. For the ordering, a change made inside currentScreen.Update on a 16.5 ms frame leaves timer at 484 by the end of that call today; afterwards it stays at 500 until the next update.

I prefer a float field to rounding each tick, because rounding still loses anything under half a millisecond and drifts at other rates. A separate carried remainder would work, but it means two pieces of state to reset whenever a transition begins. A double would be more precise than a fade needs and would probably require casts where Draw derives its float fade values. Assigning a whole number of milliseconds to a float is implicit, so the places that start a transition should compile as they are. The existing comparisons and the clamp to zero keep their meaning.

One consequence follows from honest timing: a 1200 ms tick today takes only 200 off the timer, and will now finish the transition outright. That is what the elapsed time says, so I don't cap it. A test should pin the 31 updates at 16.5 ms, completion with frames under a millisecond, and a full 500 remaining after a change made from within the current screen's update. It should also check that the outgoing screen is uninitialized and unloaded exactly once.

@@ -57,10 +57,10 @@
         ContentManager lastScreenSongContent;
 
         /// <summary>
-        /// Milliseconds left in the current transition; zero means no outgoing screen is waiting to
-        /// be disposed.
-        /// </summary>
-        int timer;
+        /// Milliseconds left in the current transition, including any fraction, so that frame times
+        /// add up without loss; zero means no outgoing screen is waiting to be disposed.
+        /// </summary>
+        float timer;
 
         Texture2D blankTexture;
         Texture2D generalTexture;
@@ -164,17 +164,15 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (currentScreen != null)
-            {
-                currentScreen.Update(gameTime);
-            }
-
             // Counts down by frame time, and the tick that reaches zero clamps it and disposes the
-            // outgoing screen. With 16 ms frames, 500 ms takes 32 updates: the 32nd brings it to
-            // -12, which is set to 0.
+            // outgoing screen. With 16.5 ms frames, 500 ms takes 31 updates: the 31st brings it to
+            // -11.5, which is set to 0. This runs before the current screen's update, so that a
+            // transition started in there isn't charged for a frame that elapsed before it began.
             if (timer > 0)
             {
-                timer -= gameTime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds is the whole interval; Milliseconds would be only its
+                // 0-999 component, without the fraction.
+                timer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (timer <= 0)
                 {
                     timer = 0;
@@ -185,6 +183,11 @@
                         lastScreen = null;
                     }
                 }
+            }
+
+            if (currentScreen != null)
+            {
+                currentScreen.Update(gameTime);
             }
         }//Update
 
